When a connect fails during initialization, the device only answers with a single Offline status and the underlying exception is thrown away. Callers that show connection problems to the user, or decide whether retrying makes sense, cannot tell a timeout from a refused port or a malformed reply. The device should keep the cause of the most recent failed connect so callers can read it after getting Offline. The cause should be cleared when a new connect starts. Existing results, events and connect behaviour must stay exactly as they are.

ConnectAsync opens the endpoint and runs one of the two initializers. It then finishes in a continuation that sets _inilialized to true and checks task.Exception. When that exception is non-null it returns an array holding just ErrorStatus.Offline, and nothing else happens with the exception. It is observed, since reading task.Exception counts as observation, so nothing escapes as an unobserved fault. But the information is lost. The initializers rethrow whatever the CriticalSection around the endpoint call produced, so the real cause reaches this continuation and is then discarded.

For a caller the result is a bare Offline. That is all a failure under either initializer can ever report, whatever went wrong. The caller has no other channel: ConnectedChanged is raised only on the success path and in DisconnectAsync, and ErrorOccurred is raised only from GetErrorStatusAsync and from IODevice. So the gap is real and sits exactly in the failure branch.

I want to keep the returned ErrorStatus array and the event behaviour unchanged. Subclasses and callers already rely on Offline meaning "could not initialize". So I expose the cause as a read-only public property with a private setter, next to Description. I considered raising ErrorOccurred on failure, but that changes what subscribers receive today. The args type has only a parameterless constructor, so it could not even carry the cause. Changing the return type of ConnectAsync would break every caller. A property fits the existing style, since Description is exposed the same way.

The exception that arrives is probably nested. Each initializer throws task.Exception, which is already an AggregateException. The continuation chain after OpenAsync probably wraps it again. A caller would have to dig two or three levels down to find the useful exception. So I add a small private static helper that calls Flatten on the AggregateException. If exactly one inner exception remains, it returns that one. Otherwise it returns the flattened aggregate, so several causes are not collapsed into one arbitrary pick. Flatten is standard library, and no new import is needed because System is already imported.

The property is cleared synchronously at the start of ConnectAsync, right after _inilialized is reset. A stale cause from an earlier attempt then never sits beside a fresh connect. The failure branch assigns it just before returning the Offline array. A successful connect leaves it null. DisconnectAsync does not touch it, because a deliberate disconnect says nothing about why an earlier connect failed. The next ConnectAsync resets it anyway. I also extend the summary of ConnectAsync so the doc says where the cause of an Offline answer can be found. The inline comment in the failure branch states that the exception is kept and not rethrown.

Take a device whose endpoint initialization times out. Today ConnectAsync completes with the single entry Offline, and the cause is gone. Afterwards it completes with the same array. The property then holds the inner exception from the endpoint, assuming the endpoint faulted with one exception, rather than a wrapper. For a device with two sensors that initializes cleanly, both versions return the two sensor statuses from Description. The property is null.

One edge case is overlap. If a caller starts a second ConnectAsync while the first one's continuation is still pending, the first failure can land after the second call has cleared the property. The property would then briefly describe the older attempt. The existing code does not guard against overlapping connects either, since _inilialized has the same race. So I document the property as describing the last failure, not the current attempt, and do not add locking for it. Another edge case: an OpenAsync failure whose result is discarded while initialization still succeeds. It never reaches the failure branch, so the property stays null, which matches the returned statuses.

A test should pin down three things. A faulting endpoint initializer yields Offline and a non-null property whose type is the inner exception, not an AggregateException. A later successful ConnectAsync resets it to null. A successful first connect never sets it. A further case with an endpoint faulting with two exceptions should check that the property is the flattened AggregateException with two inner exceptions.

@@ -61,6 +61,14 @@
 
 	public DeviceDescription Description { get; private set; }
 
+	/// <summary>
+	/// Cause of the last ConnectAsync whose initialization faulted, so callers can tell why it
+	/// answered Offline. Cleared when ConnectAsync starts and left null after a successful connect;
+	/// DisconnectAsync does not change it. A single cause is given as it is, several causes as a
+	/// flattened AggregateException.
+	/// </summary>
+	public Exception LastConnectionError { get; private set; }
+
 	public string DeviceId => Setting.Id;
 
 	/// <summary>
@@ -124,13 +132,16 @@
 	/// <summary>
 	/// needResetCheck selects the initializer. The result holds one ErrorStatus per sensor; for
 	/// example, two sensors give two entries. If initialization faulted, the result is the single
-	/// entry Offline and no handler is attached.
+	/// entry Offline and no handler is attached; the cause is then kept in LastConnectionError until
+	/// the next ConnectAsync.
 	/// </summary>
 	public Task<ErrorStatus[]> ConnectAsync(bool needResetCheck = false)
 	{
 		// Responses are dropped by EndPoint_DeviceResponseRecieved until the initialization continuation sets
 		// this flag again.
 		_inilialized = false;
+		// A cause from an earlier attempt must not be read as the cause of this one.
+		LastConnectionError = null;
 		LoggerManager.Logger.LogDebug("[DeviceBase]ConnectAsync()[{0}]", DeviceId);
 		// OpenAsync's bool result is discarded; the chosen initializer runs next.
 		return _lockSlim.ReadLockSection(() => EndPoint.OpenAsync().ContinueWithSync((Task<bool> _) => needResetCheck ? InitializeWithResetCheckAsync() : InitializeAsync())
@@ -139,6 +150,9 @@
 				_inilialized = true;
 				if (task.Exception != null)
 				{
+					// Kept so callers can tell why the answer is Offline; the exception is not
+					// rethrown.
+					LastConnectionError = ExtractConnectionError(task.Exception);
 					return new[] { ErrorStatus.Offline };
 				}
 				// The handler is attached only after a successful initialization. DisconnectAsync
@@ -177,6 +191,20 @@
 	}
 
 	/// <summary>
+	/// Flattens the nested AggregateException of a failed initialization. A single cause is returned
+	/// as it is; several causes are returned as the flattened AggregateException.
+	/// </summary>
+	private static Exception ExtractConnectionError(AggregateException exception)
+	{
+		AggregateException flattened = exception.Flatten();
+		if (flattened.InnerExceptions.Count == 1)
+		{
+			return flattened.InnerExceptions[0];
+		}
+		return flattened;
+	}
+
+	/// <summary>
 	/// Rethrows an endpoint failure so ConnectAsync sees a faulted task. On success, Description is
 	/// replaced.
 	/// </summary>
